The auto-sequencer window accepts any text in the step table. Running then sends commands one line at a time. If a T1 or T2 cell is not a number, the run stops partway through with a bare parse message, and the device is left holding part of a sequence. Saving writes cells with spaces or commas, or empty new rows, into a file that the loader then reads back wrongly or rejects.

Run and save should check the whole table and the repeat count first. When something is wrong, they should say which row and column is at fault, select that row, and send or write nothing. An empty table should be refused as well. Closing the window should still store the table as it stands.

Today `RunAutoSequence` finds the row count, then writes FILE and TOTSTEP to the device, then walks the rows. For each row it writes the STEP, SB and T1 lines, and only after `wrCommand.WriteData` has sent `"T1 " + t1` does it call `Double.Parse(t1)` to add to `dAutoSeqExeTime`. A T1 of "0.1x" in the third row therefore reaches the device before the parse fails. By then the device has the header, two full step blocks and three of the four lines of a third. The catch shows the framework's format message under the caption "Reading File Error" and returns -1. The comment beside the parse describes exactly that outcome, so the partial send is how the code is written, not an accident. The repeat text is handled the same way: it is parsed for the run time only after the REPEAT line has gone out.

`saveSeqToFile_Click` has the opposite weakness: it checks nothing. It writes `"SB " + state + "," + bank` and `"STEP " + step`, while the loader splits each line on a space and the SB value on a comma. A bank typed as "3 4" is saved as "SB 1,3 4". Loading gives "1,3" as the second word, so the bank silently becomes 3. A row the user added but never filled has null properties, which concatenate to "STEP " and load back as an empty step. So a file the window itself wrote can come back different or not at all.

The row count is worked out three times, on close, on run and on save. Each time it uses the same loop, which indexes `dataGridAutoSeq.Items` until a cast or index exception ends it, capped at a bare 16. I want one place that yields the actual rows, so run and save can check them. That place is a small method that walks `Items`, stops at the first item that is not a `Params` (the new-row placeholder) and stops after a named 16-row constant. The result matches the old loops exactly: the old ones also stopped at the placeholder or the end, and gave 16 for a full grid. Each caller then sets `sSeqTotalStep` from `rows.Count`, which is the value the old loops ended on. The close handler and both write loops use `rows[i]` instead of recasting `Items[i]` five times per row.

The real fix is a check over the whole table that runs before the first `WriteData` and before the save dialog opens. Another option is to buffer every command line in a list and send only once building succeeds. That would stop the partial send, but it would still report a raw `FormatException` with no hint of which cell is wrong, and it does nothing for saving. A check that names "Row 3: T1" and selects that row in the grid serves both run and save with one set of rules.

The rules come from the line formats in this file. Step, Bank and State must not be blank and must contain no whitespace, because every line is split on a space. Bank and State must also contain no comma, because they share the SB value, which the loader splits on a comma and the device receives as "bank, state". T1 and T2 have the same blank and whitespace rules. They must also parse with `Double.TryParse`, which uses the same current-culture rules as the `Double.Parse` the run calls, so a value that passes is guaranteed to parse later. I also reject negative, NaN and infinite times, since `dAutoSeqExeTime` is a duration the progress window counts down. Without this, "NaN" would pass `TryParse` and slip through a plain `< 0` test.

I do not invent ranges for Step, Bank or State. The device's limits are not expressed anywhere in this window, and forcing integers could reject values the device accepts. The format rules above are the ones the file itself depends on.

The repeat count is checked with `Int32.TryParse` using `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. That accepts only plain digits, so signs, spaces and fractions are refused, and a value like " 1" can no longer save as "REPEAT  1" and load back as an empty repeat. This tightens things slightly: "1.5" used to run, with the time scaled by 2.5, and now it is refused.

Run and save treat the repeat text differently on purpose. Save writes "REPEAT 0" when the box is unchecked, whatever the text says, so save only checks the text when the box is checked. The run computes its time from the text even when the box is unchecked, so the run checks it always. A flag on the check method expresses that difference.

An empty table is refused by both. Today a run with no rows sends FILE, TOTSTEP 0, REPEAT, SAVE and RUN, then opens a progress window with zero time, and save writes a file with no step blocks. Neither is useful, and both are easy to trigger by deleting rows.

The close handler stays unchecked. It only stores defaults, and the constructor reads them back as text without parsing anything except `sSeqTotalStep`, which is now always a count. Blocking close over a half-typed cell would be worse than keeping it.

Here are the run examples. One row of step 1, bank 3, state 1, T1 "0.1x", T2 0.2 currently sends FILE, TOTSTEP 1, STEP 1, SB 3, 1 and T1 0.1x, then fails. With the check in place, nothing is sent, row 1 is selected, and the message reads: Row 1: T1 "0.1x" must be a time of 0 or more. Two valid rows of 0.1 and 0.2 with the box unchecked and the text "0" pass the check. They send exactly what they send today, and the time is still 0.6 seconds.

For save, a bank of "3,4" currently produces "SB 1,3,4", which loads as state 1 and bank 3. Now it is refused with: Row 1: Bank "3,4" must not contain commas. A valid table produces byte-for-byte the same file as before, because the write loop only changes where it reads the cells from.

Several comments must change so they stay true. The file header claims the count comes from indexing until a throw. The run comment says a non-numeric T1 ends the run with -1. The save comment names `limit`. The progress-window comment should now say the window also requires the checks to pass. The run's failure path for write errors is unchanged, so its caption and its note about commands not being taken back stay as they are. The checks use their own caption, "Step Table Error".

Tests should pin down the following. With a T1 of "abc", a run writes nothing through `procCommands` and returns -1. A run with the box unchecked and a blank repeat text is refused before sending. The same table saves without complaint, because its box is unchecked. A grid of 17 rows yields 16. A new, never-filled row is reported as "Step is empty" on its own row number. A valid table produces the same file and the same command sequence as before.

@@ -4,11 +4,13 @@
  * globalVar and the registry. A sequence file can be loaded into the grid or the grid saved as
  * one, using lines FILE, TOTSTEP, STEP/SB/T1/T2 blocks, REPEAT, SAVE and RUN. Running sends those
  * lines to the device through procCommands, adds up step times into globalVar.dAutoSeqExeTime and,
- * on success, opens AutoSeqProgressBar, which reads that time. Row counts come from indexing the
- * grid until it throws, capped at 16.
+ * on success, opens AutoSeqProgressBar, which reads that time. Rows are taken from the grid up to
+ * the first item that is not a step row, capped at MaxSeqSteps (16). Running and saving first check
+ * every cell and the repeat count, so nothing is sent or written from a table that cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,10 @@
         /// new instance.
         /// </summary>
         private procCommands wrCommand { get; set; }
+        /// <summary>
+        /// Most step rows the sequence table holds; grid rows beyond this are not used.
+        /// </summary>
+        private const int MaxSeqSteps = 16;
 
         //Read from Registry for window defaults        
         public AutoSequenceWin()
@@ -87,26 +93,11 @@
 
         private void btn_closeWindow_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is saved as the new defaults before closing; the row count is found first
-            // because every loop below runs only over that many rows.
-            int limit = 0;
-            try
-            {
-                //Get the number of total steps
-                for (limit = 0; limit < 16; limit++)
-                {
-                    // Counts rows by indexing until it throws. Running past the last row, or
-                    // reaching the new-row placeholder that is not a Params, ends the loop, and
-                    // the catch stores the index reached, e.g. 5 rows give "5". A full grid of
-                    // 16 rows throws nothing and gives "16" after the loop.
-                    globalVar.sSeqTotalStep  = ((Params)dataGridAutoSeq.Items[limit]).Step;
-                }
-                globalVar.sSeqTotalStep = limit.ToString();
-            }
-            catch (Exception)
-            {
-                globalVar.sSeqTotalStep = limit.ToString();
-            }
+            // The grid is saved as the new defaults before closing; the rows are collected first
+            // because every loop below runs only over them, e.g. 5 rows give "5". Closing does not
+            // check the cells, so a table that cannot be run yet is still kept for next time.
+            List<Params> rows = GetGridRows();
+            globalVar.sSeqTotalStep = rows.Count.ToString();
 
             // SelectedIndex is zero-based, so the first entry is stored as 1; with nothing
             // selected, -1 gives 0.
@@ -116,13 +107,13 @@
 
             // Each counted row goes into index i of the globalVar arrays, matching the keys the
             // constructor reads back.
-            for (int i = 0; i < Int32.Parse(globalVar.sSeqTotalStep); i++)
-            {
-                globalVar.sSeqStep[i] = ((Params)dataGridAutoSeq.Items[i]).Step;
-                globalVar.sBankGrid[i] = ((Params)dataGridAutoSeq.Items[i]).Bank;
-                globalVar.sStateGrid[i] = ((Params)dataGridAutoSeq.Items[i]).State;
-                globalVar.sT1Grid[i] = ((Params)dataGridAutoSeq.Items[i]).T1;
-                globalVar.sT2Grid[i] = ((Params)dataGridAutoSeq.Items[i]).T2;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                globalVar.sSeqStep[i] = rows[i].Step;
+                globalVar.sBankGrid[i] = rows[i].Bank;
+                globalVar.sStateGrid[i] = rows[i].State;
+                globalVar.sT1Grid[i] = rows[i].T1;
+                globalVar.sT2Grid[i] = rows[i].T2;
             }
 
             //save items to registry before exit
@@ -332,9 +323,10 @@
         {
             wrCommand = new procCommands();
 
-            // The progress window opens only when every command was written without an exception;
-            // its constructor shows it modally, so this handler returns once it is closed, and it
-            // reads the dAutoSeqExeTime set by RunAutoSequence.
+            // The progress window opens only when the step table passed its checks and every
+            // command was written without an exception; its constructor shows it modally, so this
+            // handler returns once it is closed, and it reads the dAutoSeqExeTime set by
+            // RunAutoSequence.
             int iSeqResult = RunAutoSequence();
             if (iSeqResult == 0)
             {
@@ -347,22 +339,16 @@
             string seqIndex, bank, state, t1, t2;
 
             // Returns 0 after writing the whole sequence to the device, or -1 after showing the
-            // error; actStep ends as the row count used by the step loop below.
-            int actStep = 0;
+            // error; actStep is the row count used by the step loop below.
+            List<Params> rows = GetGridRows();
+            int actStep = rows.Count;
             globalVar.dAutoSeqExeTime = 0.00;
-            //1st get the last row to determine the # of items
-            try
-            {
-                for (actStep = 0; actStep < 16; actStep++)
-                {
-                    globalVar.sSeqTotalStep = ((Params)dataGridAutoSeq.Items[actStep]).Step;
-                }
-                globalVar.sSeqTotalStep = actStep.ToString();
-            }
-            catch (Exception )
-            {
-                globalVar.sSeqTotalStep = actStep.ToString();
-            }
+            globalVar.sSeqTotalStep = actStep.ToString();
+
+            // Every cell and the repeat text are checked before the first command goes out, so a
+            // bad value no longer leaves the device holding part of a sequence. The repeat text is
+            // checked even when the box is unchecked because the run time below parses it.
+            if (!ValidateSequence(rows, true)) return -1;
 
             //command indicating steps 
             try
@@ -382,13 +368,13 @@
 
                 for (int i = 0; i < actStep; i++)
                 {
-                    bank = ((Params)dataGridAutoSeq.Items[i]).Bank;
-                    state = ((Params)dataGridAutoSeq.Items[i]).State;
-                    t1 = ((Params)dataGridAutoSeq.Items[i]).T1;
-                    t2 = ((Params)dataGridAutoSeq.Items[i]).T2;
+                    bank = rows[i].Bank;
+                    state = rows[i].State;
+                    t1 = rows[i].T1;
+                    t2 = rows[i].T2;
 
                     seqIndex = "STEP ";
-                    seqIndex += ((Params)dataGridAutoSeq.Items[i]).Step;
+                    seqIndex += rows[i].Step;
                     wrCommand.WriteData(globalVar.iDeviceComm, seqIndex + "\n");
                     // Sent as bank, comma, space, state, e.g. bank 3 and state 1 give SB 3, 1.
                     string strSB = bank + ", " + state;
@@ -399,8 +385,8 @@
                     string strT1 = "T1 ";
                     strT1 += t1;
                     wrCommand.WriteData(globalVar.iDeviceComm, strT1 + "\n");
-                    // Run time is the sum of T1 and T2 over all rows; Double.Parse throws on
-                    // non-numeric text, which ends the run with -1.
+                    // Run time is the sum of T1 and T2 over all rows; both were checked with the
+                    // same parsing rules before sending, so Double.Parse accepts them here.
                     globalVar.dAutoSeqExeTime = globalVar.dAutoSeqExeTime + Double.Parse(t1);
                     
                     string strT2 = "T2 ";
@@ -455,6 +441,106 @@
             }
         }
 
+        /// <summary>
+        /// Collects the step rows shown in the grid, in order. Collection stops at the first item
+        /// that is not a Params, which is the new-row placeholder, or after MaxSeqSteps rows.
+        /// </summary>
+        private List<Params> GetGridRows()
+        {
+            List<Params> rows = new List<Params>();
+            foreach (object item in dataGridAutoSeq.Items)
+            {
+                Params row = item as Params;
+                if (row == null || rows.Count >= MaxSeqSteps) break;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the step table before it is sent to the device or written to a file. Returns
+        /// true when every cell can be used; otherwise shows the first problem, selects the row
+        /// it is in and returns false. bRepeatAlwaysUsed makes the repeat text count even when
+        /// the repeat box is unchecked.
+        /// </summary>
+        private bool ValidateSequence(List<Params> rows, bool bRepeatAlwaysUsed)
+        {
+            string sError = null;
+            int iBadRow = -1;
+
+            if (rows.Count == 0)
+            {
+                sError = "The step table is empty. Add at least one step.";
+            }
+
+            for (int i = 0; i < rows.Count && sError == null; i++)
+            {
+                // Every value follows a keyword and a space, and Bank and State share the
+                // comma-separated SB value, so none may hold a space and those two no comma.
+                sError = CheckCellText(rows[i].Step, "Step", i, false);
+                if (sError == null) sError = CheckCellText(rows[i].Bank, "Bank", i, true);
+                if (sError == null) sError = CheckCellText(rows[i].State, "State", i, true);
+                if (sError == null) sError = CheckCellTime(rows[i].T1, "T1", i);
+                if (sError == null) sError = CheckCellTime(rows[i].T2, "T2", i);
+                if (sError != null) iBadRow = i;
+            }
+
+            if (sError == null && (bRepeatAlwaysUsed || chkRepeat.IsChecked == true))
+            {
+                // Digits only, so no sign, space or fraction reaches the REPEAT line.
+                int iRepeat;
+                if (!Int32.TryParse(txtRepeat.Text, NumberStyles.None, CultureInfo.InvariantCulture,
+                                    out iRepeat))
+                {
+                    sError = "Repeat count \"" + txtRepeat.Text + "\" must be a whole number of 0 or more.";
+                }
+            }
+
+            if (sError == null) return true;
+
+            if (iBadRow > -1)
+            {
+                dataGridAutoSeq.SelectedIndex = iBadRow;
+                dataGridAutoSeq.ScrollIntoView(rows[iBadRow]);
+            }
+            System.Windows.MessageBox.Show(sError, "Step Table Error", MessageBoxButton.OK,
+                                        MessageBoxImage.Warning);
+            return false;
+        }
+
+        // Returns an error text for a blank cell or one holding a character that would break the
+        // line format, or null when the cell can be used; iRow is zero-based.
+        private static string CheckCellText(string sValue, string sColumn, int iRow, bool bNoComma)
+        {
+            string sWhere = "Row " + (iRow + 1).ToString() + ": " + sColumn;
+            if (string.IsNullOrWhiteSpace(sValue)) return sWhere + " is empty.";
+            foreach (char c in sValue)
+            {
+                if (char.IsWhiteSpace(c))
+                    return sWhere + " \"" + sValue + "\" must not contain spaces.";
+                if (bNoComma && c == ',')
+                    return sWhere + " \"" + sValue + "\" must not contain commas.";
+            }
+            return null;
+        }
+
+        // As CheckCellText, and the value must also be a finite time of 0 or more, parsed the
+        // same way RunAutoSequence parses it.
+        private static string CheckCellTime(string sValue, string sColumn, int iRow)
+        {
+            string sError = CheckCellText(sValue, sColumn, iRow, false);
+            if (sError != null) return sError;
+
+            double dTime;
+            if (!Double.TryParse(sValue, out dTime) || Double.IsNaN(dTime) ||
+                Double.IsInfinity(dTime) || dTime < 0)
+            {
+                return "Row " + (iRow + 1).ToString() + ": " + sColumn + " \"" + sValue +
+                       "\" must be a time of 0 or more.";
+            }
+            return null;
+        }
+
         private void launchNotepad_Click(object sender, RoutedEventArgs e)
         {
             globalVar.sSeqFilePath = txtAutoSeqFilePath.Text;
@@ -468,22 +554,12 @@
 
         private void saveSeqToFile_Click(object sender, RoutedEventArgs e)
         {
-            int limit = 0;
-            // The row count is found the same way as on close; limit is used below as the number
-            // of step blocks written.
-            try
-            {
-                //Get the number of total steps
-                for (limit = 0; limit < 16; limit++)
-                {
-                    globalVar.sSeqTotalStep = ((Params)dataGridAutoSeq.Items[limit]).Step;
-                }
-                globalVar.sSeqTotalStep = limit.ToString();
-            }
-            catch (Exception )
-            {
-                globalVar.sSeqTotalStep = limit.ToString();
-            }
+            // The rows are collected the same way as on close and checked before the dialog opens,
+            // so no file is created for a table the loader could not read back. The repeat text is
+            // checked only when the box is checked, since REPEAT 0 is written otherwise.
+            List<Params> rows = GetGridRows();
+            globalVar.sSeqTotalStep = rows.Count.ToString();
+            if (!ValidateSequence(rows, false)) return;
             
             try
             {
@@ -524,26 +600,26 @@
                     TotalStepData += globalVar.sSeqTotalStep;
                     seqFileWriteObj.Write(TotalStepData + "\r\n");
 
-                    for (int i = 0; i < limit; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        //Write STEP               
-                        string seqData = ((Params)dataGridAutoSeq.Items[i]).Step;
+                        //Write STEP
+                        string seqData = rows[i].Step;
                         string strSeqData = "STEP ";
                         strSeqData += seqData;
                         seqFileWriteObj.Write(strSeqData + "\r\n");
 
                         //Write State-Bank
-                        string bankData = ((Params)dataGridAutoSeq.Items[i]).Bank;
-                        string stateData = ((Params)dataGridAutoSeq.Items[i]).State;
+                        string bankData = rows[i].Bank;
+                        string stateData = rows[i].State;
                         // Written state first with no space, so the loader's split at the comma
-                        // gives state then bank.
+                        // gives state then bank; the checks keep commas out of both cells.
                         string strSB = stateData + "," + bankData;
                         string strSB_Complete = "SB ";
                         strSB_Complete += strSB;
                         seqFileWriteObj.Write(strSB_Complete + "\r\n");
 
-                        string strT1 = ((Params)dataGridAutoSeq.Items[i]).T1;
-                        string strT2 = ((Params)dataGridAutoSeq.Items[i]).T2;
+                        string strT1 = rows[i].T1;
+                        string strT2 = rows[i].T2;
 
                         string strT1_Complete = "T1 ";
                         strT1_Complete += strT1;
